Once a property of a workflow item is assigned, the earlier value is gone and the item counts as Modified. A form that lets someone edit a workflow and then press Cancel has no way to back out except to copy the values itself or load the record again. Please make Workflow support the platform's standard IEditableObject contract, so that a bound grid or dialog can begin, cancel or accept an edit. Cancelling must bring back both the values and the row state from before the edit. The ID stays outside this. Code that never begins an edit should notice no difference.

The class holds each value in its own private field, and each setter I am touching does two things in one line: it overwrites the field and sets RowState to Modified. Nothing remembers what was there before. That suits code that fills an item and saves it, but not code that lets a person try something and change their mind.

The consequence is easy to see with one item. Say it has Name "Invoice", Status 0 and RowState Unchanged. A user types "Invoce" into a bound field and then cancels. With the present lines Name stays "Invoce" and RowState stays Modified, because the class offers nothing that a form could call to take it back. Whatever later looks at RowState would probably treat the item as one to write to the store, so an abandoned typing error could be saved.

With the new lines the form calls BeginEdit first, which keeps the name "Invoice" and the state Unchanged. The setter still stores "Invoce" and still marks the item Modified, so anything that displays the item sees the live value. CancelEdit then puts back "Invoice" and Unchanged, and the item is as it was before the user touched it. Restoring the row state matters as much as restoring the text: a correct name on an item still marked Modified would invite a pointless update.

I choose IEditableObject from System.ComponentModel rather than methods of my own naming. It is the contract that the binding support in Windows Forms and WPF already looks for, so a grid or binding source can drive it without glue code in every dialog. It also has settled meanings for the three calls, which saves me from inventing and explaining my own.

One alternative is to take the copy automatically in the setters, whenever one of them runs on an item whose RowState is Unchanged. It looks attractive because no caller has to announce anything. It breaks down when an item is filled through setters: the first assignment would remember the blank defaults, and if some code later set RowState to Modified directly, an undo would bring those blanks back. Only the party that starts the edit knows where it starts, so an explicit beginning is the sounder basis.

The other choice is how to hold the copy. Nine separate backup fields beside the nine live ones would work, but each would need a line in BeginEdit and another in CancelEdit, and a property added later could easily be forgotten in one of them. I therefore put the nine values into a private nested struct. A struct is copied whole by assignment, so one statement saves everything and one restores everything, and strings are immutable, so sharing their references between the two copies is harmless.

That is why most of the properties change even though their behaviour does not. Each getter reads from the struct and each setter writes to it, with the same RowState assignment behind it as today. The switch that turns the numeric status into display text reads the status from the struct too, so a cancelled status change takes its text back with it and needs no separate handling.

The defaults need care, because a struct field of type string starts as null and the present fields start as empty strings. A small factory on the struct sets the six strings other than the timestamp and integers that need it, namely name, categoryName, createdBy, version, fullname, and description as the sixth, to "". The category and status start at 0 by themselves, as they do now. Both constructors keep assigning the UTC time to the creation date, so a new item looks the same from outside as before.

ID deliberately stays in its own field, starting at -1, and does not take part in a rollback. It identifies the record and assigning it does not count as editing, which the comment beside the field records. If a store hands out an id while an edit is open, a later cancel must not turn a stored record back into one with id -1.

The contract allows BeginEdit to be called more than once, and binding code does so in practice. Take new Workflow("Billing", 3, 0), which the constructor leaves Modified. BeginEdit runs, CategoryID becomes 7, BeginEdit runs again, Description becomes "monthly", and then comes CancelEdit. If the second call took a fresh copy, CategoryID would stay at 7. With the editing flag the second call does nothing, so the result is CategoryID 3, Description "" and RowState Modified, which is exactly the state at the first call.

CancelEdit without an open edit must do nothing, since otherwise it would copy an empty backup over live data. The same flag guards that, and it also covers a cancel that follows EndEdit. EndEdit only clears the flag: the values are already in place and RowState already says Modified if a marking setter ran, so there is nothing to apply. The backup may linger until the next BeginEdit, but nothing reads it while the flag is false.

Existing callers keep what they have. The loading code creates an item with the parameterless constructor and fills it through ID, Version, CategoryID and the other setters, and the import command assigns Name, CategoryID, Description and Status in the same manner. Neither needs to begin an edit, and without one the new members never act. The public names and types of the properties stay as they are, and the fields that move are private, so no caller can depend on them.

There is one visible difference for screens that already bind directly to these items. Binding code that finds the interface will start calling it, so cancelling a row in such a grid will now revert the row, which is the purpose. Two things still have to be checked there: that no form writes to the current item from code and then expects the values to survive a cancel, and that saving happens after the edit has ended. A save in the middle followed by a cancel would leave the item showing old values while the store holds the new ones.

Tests should pin down a few things. Begin, change all nine values, cancel, and every value and the RowState are back, from a start of Unchanged as well as of Modified. Begin, change, end, then cancel, and the new values stay. A double begin keeps the first copy, a cancel without a begin changes nothing, and an ID assigned during an edit survives the cancel. One more test should confirm that a default-constructed item still has empty strings rather than null and an ID of -1, since the defaults are the part of the restructuring most easily got wrong.

@@ -5,29 +5,60 @@
  * RowState afterwards to leave it Unchanged. The three-argument constructor ends Modified, while
  * the parameterless one keeps Unchanged. GetData copies the fields into a new row built on a
  * one-off DataTable schema, and TextStatus maps the numeric status through WFStatus to display
- * text.
+ * text. As an IEditableObject the item can also undo an edit: BeginEdit remembers the values and
+ * the row state, CancelEdit puts both back, and EndEdit keeps what was changed. ID takes no part
+ * in that.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace DAL
 {
-    public class Workflow : DALDataItem, IDataConverter
+    public class Workflow : DALDataItem, IDataConverter, IEditableObject
     {
+        /// <summary>
+        /// The values that count as edits, kept together so that one assignment copies them all.
+        /// </summary>
+        struct WorkflowData
+        {
+            public string name;
+            public int categoryID;
+            public string categoryName;
+            public string createdBy;
+            /// <summary>
+            /// Both Workflow constructors set this to the current UTC time, so CreatedOn holds
+            /// that time until assigned.
+            /// </summary>
+            public DateTime createdOn;
+            public int status;
+            public string version;
+            public string fullname;
+            public string description;
+
+            public static WorkflowData CreateEmpty()
+            {
+                // The strings would otherwise start as null.
+                WorkflowData empty = new WorkflowData();
+                empty.name = "";
+                empty.categoryName = "";
+                empty.createdBy = "";
+                empty.version = "";
+                empty.fullname = "";
+                empty.description = "";
+                return empty;
+            }
+        }
+
+        // Kept outside WorkflowData: assigning an id is not an edit, so CancelEdit must not take
+        // it back.
         int id = -1;
-        string name = "";
-        int categoryID = 0;
-        string categoryName = "";
-        string createdBy = "";
-        /// <summary>
-        /// Both constructors set this to the current UTC time, so CreatedOn holds that time until
-        /// assigned.
-        /// </summary>
-        DateTime createdOn;
-        int status = 0;
-        string version = "";
-        string fullname = "";
-        string description = "";
+        WorkflowData data = WorkflowData.CreateEmpty();
+
+        // The two backup fields are only meaningful while editing is true.
+        WorkflowData backupData;
+        DataRowState backupRowState;
+        bool editing = false;
 
 
         public Workflow (string name, int categoryID, int status)
@@ -35,7 +66,7 @@
             this.Name = name;
             this.CategoryID = categoryID;
             this.Status = status;
-            this.createdOn = DateTime.Now.ToUniversalTime();
+            this.data.createdOn = DateTime.Now.ToUniversalTime();
             // The item ends Modified whatever the setters did; a caller that needs Added must set
             // RowState itself.
             RowState = System.Data.DataRowState.Modified;
@@ -44,7 +75,7 @@
         public Workflow()
         {
             // RowState stays at the base class's Unchanged default, since no setter runs here.
-            createdOn = DateTime.Now.ToUniversalTime();
+            data.createdOn = DateTime.Now.ToUniversalTime();
         }
 
         public int ID
@@ -58,32 +89,32 @@
         public string Name
         {
 
-            get { return name; }
-            set { name = value; RowState = System.Data.DataRowState.Modified; }
+            get { return data.name; }
+            set { data.name = value; RowState = System.Data.DataRowState.Modified; }
         }
 
         public int CategoryID
         {
-            get { return categoryID; }
-            set { categoryID = value; RowState = System.Data.DataRowState.Modified; }
+            get { return data.categoryID; }
+            set { data.categoryID = value; RowState = System.Data.DataRowState.Modified; }
         }
 
         public string CategoryName
         {
-            get { return categoryName; }
-            set { categoryName = value; RowState = System.Data.DataRowState.Modified; }
+            get { return data.categoryName; }
+            set { data.categoryName = value; RowState = System.Data.DataRowState.Modified; }
         }
 
         public string CreatedBy
         {
-            get { return createdBy; }
-            set { createdBy = value; RowState = System.Data.DataRowState.Modified; }
+            get { return data.createdBy; }
+            set { data.createdBy = value; RowState = System.Data.DataRowState.Modified; }
         }
 
         public DateTime CreatedOn
         {
-            get { return createdOn; }
-            set { createdOn = value; RowState = System.Data.DataRowState.Modified; }
+            get { return data.createdOn; }
+            set { data.createdOn = value; RowState = System.Data.DataRowState.Modified; }
         }
 
         public string TextStatus
@@ -91,7 +122,7 @@
             get{
                 string sstatus = "";
                 // A status that matches none of the four cases yields the empty string.
-                switch ((WFStatus)this.status)
+                switch ((WFStatus)this.data.status)
                 {
                     case WFStatus.CheckedOut:
                         sstatus = Properties.Resource1.CheckedOut;
@@ -116,26 +147,26 @@
 
         public int Status
         {
-            get { return status; }
-            set { status = value; RowState = System.Data.DataRowState.Modified; }
+            get { return data.status; }
+            set { data.status = value; RowState = System.Data.DataRowState.Modified; }
         }
 
         public string Version
         {
-            get { return version; }
-            set { version = value; RowState = System.Data.DataRowState.Modified; }
+            get { return data.version; }
+            set { data.version = value; RowState = System.Data.DataRowState.Modified; }
         }
 
         public string FullName
         {
-            get { return fullname; }
-            set { fullname = value; RowState = System.Data.DataRowState.Modified; }
+            get { return data.fullname; }
+            set { data.fullname = value; RowState = System.Data.DataRowState.Modified; }
         }
 
         public string Description
         {
-            get { return description; }
-            set { description = value; RowState = System.Data.DataRowState.Modified; }
+            get { return data.description; }
+            set { data.description = value; RowState = System.Data.DataRowState.Modified; }
         }
 
 
@@ -181,7 +212,43 @@
         {
             // Returns the name field directly, which is the empty string for a default-constructed
             // item.
-            return this.name;
+            return this.data.name;
+        }
+
+        /// <summary>
+        /// Remembers the current values and row state so that CancelEdit can put them back.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Binding code may call this repeatedly; only the first call marks the start.
+            if (editing)
+                return;
+
+            backupData = data;
+            backupRowState = RowState;
+            editing = true;
+        }
+
+        /// <summary>
+        /// Puts back the values and row state from BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing)
+                return;
+
+            data = backupData;
+            // Restored directly, since going through the setters would leave the item Modified.
+            RowState = backupRowState;
+            editing = false;
+        }
+
+        /// <summary>
+        /// Keeps the edited values; the setters have already stored them and marked the item.
+        /// </summary>
+        public void EndEdit()
+        {
+            editing = false;
         }
     }
 }
